Supplier details can only be saved one result at a time: every call opens its own connection and commits on its own. If a user sets the same supplier on many rows at once, the rows are written one by one. A failure partway leaves some rows updated and others not. A way is needed to save supplier, price and remark for several results together, all or nothing, with the total count of changed rows.

Today `Save` takes one `NumberCheckResult`, opens a connection from `Global.DbConnString`, and runs a single update. That update sets only `Supplier`, `SupplierPrice` and `CustomRemark` for the row whose `Id` matches. It returns how many rows changed. The grid in the record module calls it once per cell edit, which is fine for a single cell. Any bulk assignment, however, must loop over `Save`, paying for a connection per row with no transaction around the loop. An exception on row three keeps rows one and two written, and the user cannot tell which state the list is in.

I want an overload, `Save(IEnumerable<NumberCheckResult>)`, that runs the same update for every item inside one transaction on one connection. `Delete` already shows the pattern this file uses for that: `BeginTransaction`, `Commit`, `Rollback` followed by `throw ex`, and `Close` in `finally`. I follow it rather than inventing another error style. The update text moves into a private `SaveSql` constant, so the single and the batch version cannot drift apart. The single `Save` keeps its body and simply reads `var sql = SaveSql;`. Dapper's `Execute` accepts an enumerable of parameter objects and runs the command once per element. It returns the summed affected-row count, so I do not need a manual loop. I project the items into the same anonymous shape the single `Save` uses and materialise the list first. That way an empty input returns 0 without opening a connection.

Overload resolution matters because callers pass a `ResultRow` from the grid. That type is probably a `NumberCheckResult` subclass and not an enumerable of them, so it still binds to the single-item `Save` exactly as now. The tests that pass a plain item also keep their return value of 1. Nothing else in the file has to change, and `Add`, `Delete` and the queries are untouched.

For edge cases: an Id that matches no row simply contributes 0 to the total rather than failing. Suppose a batch holds Ids 5 and 9, both stored, plus Id 42, which does not exist. Today, three separate `Save` calls return 1, 1 and 0 in three transactions. The new call returns 2 in one transaction. An empty list returns 0. If the database throws midway, for example because it is locked, the rollback discards the updates already made in the batch, and the exception reaches the caller as it does from `Delete`. A null sequence throws from `Select`, which I leave as is.

A test should save two existing results with new suppliers through the batch overload and assert the return is 2. It should then check that `GetListBySearch` with a matching `Supplier` finds both. A second case should include an unknown Id and assert that the count excludes it, while the known rows are still updated.

@@ -27,13 +27,49 @@
             int ret = 0;
             using (var conn = new SQLiteConnection(Global.DbConnString))
             {
-                var sql = @"update NumberResult set Supplier = @Supplier,SupplierPrice=@SupplierPrice,CustomRemark=@CustomRemark where Id = @Id ";
+                var sql = SaveSql;
 
                 try
                 {
                     conn.Open();
                     ret = conn.Execute(sql, new { Id = item.Id, Supplier = item.Supplier, SupplierPrice = item.SupplierPrice, CustomRemark = item.CustomRemark });
 
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+
+            return ret;
+        }
+
+        private const string SaveSql = @"update NumberResult set Supplier = @Supplier,SupplierPrice=@SupplierPrice,CustomRemark=@CustomRemark where Id = @Id ";
+
+        /// <summary>
+        /// Applies the same update as Save to every item in one transaction, so either all edits
+        /// are kept or none. Returns the total number of rows changed, 0 for an empty list.
+        /// </summary>
+        public static int Save(IEnumerable<NumberCheckResult> items)
+        {
+            int ret = 0;
+            var args = items.Select(item => new { Id = item.Id, Supplier = item.Supplier, SupplierPrice = item.SupplierPrice, CustomRemark = item.CustomRemark }).ToList();
+            if (args.Count == 0) return ret;
+
+            using (var conn = new SQLiteConnection(Global.DbConnString))
+            {
+                conn.Open();
+                var tran = conn.BeginTransaction();
+                try
+                {
+                    ret = conn.Execute(SaveSql, args, tran);
+
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    tran.Rollback();
+                    throw ex;
                 }
                 finally
                 {
